Filling a SymbolGroup for a build view takes one call per child symbol, nested group or symbol reference, with a status check after each. A missed check hides the failure, because the next call overwrites the code, and nobody can tell how far the group was filled. Reading several references back has the same problem. Let callers add or resolve a whole ordered set of symbols, groups or references in one call. It should stop at the first failure, return that error code and show how many items succeeded. Single-item calls must behave as today.

SymbolGroup is the container that build views are made of, and its class comment says it holds Symbol and SymbolGroup objects. Every symbol, nested group or reference that a caller names goes into a group one item at a time. AddSymbolRef, for example, takes one reference name and one UInt32 handle or one path string, and returns one UInt16 status. The header comment describes the same shape for calls that produce an object: they return a handle with a separate error code, and they give null when that code is not 0.

That shape suits a single child, but a group is rarely useful with a single child. A caller with three symbol names has to write the loop, declare wErrorCode, test it after every AddSymbol and decide what to do on failure. The same loop is needed for nested groups and again for references. The repeated code is also where mistakes hide, because the error code is a variable that every call overwrites.

Take the names Speed, Torque and Limit, and suppose the native side rejects Torque. With the present calls, the second AddSymbol returns null and sets wErrorCode to a nonzero value. If the caller does not test it at once, the third call succeeds and sets the same variable back to 0. A check placed after the sequence then reports success for a group that lacks one symbol. The only remaining trace is a null that fails later, somewhere else.

I want the loop to live in SymbolGroup, next to the single-item calls whose conventions it depends on. With AddSymbols the same three names give a list holding only the Speed symbol, wErrorCode keeps the nonzero code from Torque, and Limit is never attempted. The caller tests one code once. Count is 1, which is also the zero-based position of the rejected name, so no extra parameter is needed to say where the call stopped.

Stopping at the first failure is a deliberate choice. Continuing past it would need one status per item, and a single UInt16 could no longer describe the outcome. It would also let later children depend on a sibling that was never created. Undoing the earlier children is not an option I want either, because with bLeaveExistingObjectUntouched set, some of them may have existed before the call. Removing them could destroy data that the caller already had.

So the partial result has to be honest. The object-producing calls in this class return null on failure, but for a set that would throw away the wrappers of children that now exist in the group. AddSymbols, AddSymbolGroups and GetSymbolRefTargets therefore always return a list, possibly short or empty, and leave the verdict to wErrorCode. This differs from the single-item convention, so each method comment says so, and the header comment needs a sentence about it too.

References follow the other convention in the class, where the status is the return value. AddSymbolRefs keeps that and reports progress through a ref Int32 named nAdded. It has two overloads, matching the two forms of AddSymbolRef: one takes pairs of name and UInt32 handle, the other takes pairs of name and path. For the pairs ("a", 17) and ("b", 42), a clean run returns 0 with nAdded at 2. If "a" is refused, the method returns that code with nAdded at 0 and never tries "b".

For reading, GetSymbolRefs takes the names and fills a list of name and target pairs, again in a handle form and a path form. I considered returning bare handles, but pairs are better for two reasons. The caller does not have to line up two sequences, and the list has exactly the type that AddSymbolRefs accepts. Carrying references from one group to another then takes two calls. Whether a path read from one group means the same thing in another is probably a matter of how the path is written, so the handle form is the safer choice for that use.

I take the input as IEnumerable rather than an array, so callers can pass a List, an array or a dictionary. The pairs use KeyValuePair for the same reason, since a Dictionary of String and UInt32 already enumerates as that type. The cost is that a dictionary promises no particular order, and nAdded is only meaningful against an order the caller knows. Callers who care which reference failed should pass a list. The comment on AddSymbolRefs states that the pairs are taken in enumeration order.

An empty set needs care. The single-item calls always assign the error code from native code, but a loop with no iterations calls nothing. If wErrorCode were left alone, a stale nonzero value from an earlier operation would make an empty AddSymbols look like a failure. Each method that takes wErrorCode therefore sets it to 0 before the loop, and the ones that return a status return 0 after it. Likewise, nAdded and the result list of GetSymbolRefs are reset before the first item is handled.

I do not add any checking of the names themselves. Duplicates, empty names and names that already exist go to native code one by one, with bLeaveExistingObjectUntouched passed through unchanged where it applies. A set therefore behaves like the same sequence of single calls up to the first error. That equivalence is the property I most want to keep, and it is why the new methods call AddSymbol, AddSymbolGroup, AddSymbolRef, GetSymbolRef and GetSymbolRefTarget instead of the native functions directly.

The alternative would be a new native entry point that accepts an array. It would save transitions between managed and native code, but it needs a change in dsdddmapiWrapper.dll and marshaling for string arrays, while most of the existing string parameters rely on custom marshalers for single strings. The gain here is in error handling and not in speed, so a managed loop is enough. It also needs no new import beyond System.Collections.Generic.

Existing code is unaffected. Every current signature stays, the plural names are separate methods, and no overload is added to a name that callers already use. Build.GetSymbols, for instance, constructs its result with new SymbolGroup(handle), and that constructor does not change. The result of GetSymbols can simply be filled through the new calls. The one thing still to be checked is that the base class does not already define a member with one of these plural names, which I consider unlikely.

A test should compare a set call with the same items added singly, and expect equal children and a code of 0. It should then place a name that native code rejects in the middle and assert three things: the nonzero code survives, the list or nAdded stops just before that name, and the item after it is absent from the group. An empty set passed with wErrorCode preset to a nonzero value should come back with 0 and an empty list. A last case should read references with GetSymbolRefs, pass the result to AddSymbolRefs on a second group, and resolve the same handles there.

@@ -4,10 +4,14 @@
  * is. Calls that produce another object return its UInt32 handle with a separate error code, and
  * wrap it only when that code is 0, giving null otherwise. Child symbols, nested groups and named
  * references to symbols are added or resolved through these calls, and group info has its own
- * create, describe and fetch calls. The constructors follow the same five patterns as Symbol's.
+ * create, describe and fetch calls. The plural forms (AddSymbols, AddSymbolGroups, AddSymbolRefs,
+ * GetSymbolRefs, GetSymbolRefTargets) repeat the single calls over a sequence, stop at the first
+ * nonzero code and hand back what succeeded before it, so their lists are partial instead of null.
+ * The constructors follow the same five patterns as Symbol's.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.TargetLink.DDAPI
 {
@@ -17,6 +21,7 @@
     ///  It contains Sf2DdLinkCritAttr objects (for Stateflow object criticality states);
     ///  It contains DDAddress objects (for addresses to be stimulated and measured with INCA-EIP or Memory Mapped I/O.
     /// Run SetGroupInfoDescription - CreateGroupInfo - SetGroupInfoDescription.
+    /// Several children of one kind can be added in a single call through AddSymbols, AddSymbolGroups and AddSymbolRefs.
     /// </summary>
     public class SymbolGroup : DDObject
     {
@@ -92,6 +97,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds one Symbol child per name, in the order given, and stops at the first name whose
+        /// wErrorCode is nonzero. The returned list is never null and holds the symbols added up
+        /// to that point, so its Count is the zero-based position of the failing name.
+        /// </summary>
+        public List<Symbol> AddSymbols(IEnumerable<String> pSymbolObjectNames, ref UInt16 wErrorCode, bool bLeaveExistingObjectUntouched)
+        {
+            List<Symbol> symbols = new List<Symbol>();
+            wErrorCode = 0;
+            foreach (String pSymbolObjectName in pSymbolObjectNames)
+            {
+                Symbol symbol = AddSymbol(pSymbolObjectName, ref wErrorCode, bLeaveExistingObjectUntouched);
+                if (wErrorCode != 0)
+                {
+                    break;
+                }
+                symbols.Add(symbol);
+            }
+            return symbols;
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         static extern UInt16 SymbolGroupAddSymbolRefHandleWrapper([In] IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler"), In] String pSymbolRefName, UInt32 hDDObject);
 
@@ -104,12 +130,50 @@
             return SymbolGroupAddSymbolRefHandleWrapper(handle, pSymbolRefName, hDDObject);
         }
 
+        /// <summary>
+        /// Adds one reference per pair of reference name and target handle, in enumeration order.
+        /// Returns the first nonzero status, or 0 when every pair was added; nAdded counts the
+        /// references added before the call stopped.
+        /// </summary>
+        public UInt16 AddSymbolRefs(IEnumerable<KeyValuePair<String, UInt32>> pSymbolRefs, ref Int32 nAdded)
+        {
+            nAdded = 0;
+            foreach (KeyValuePair<String, UInt32> symbolRef in pSymbolRefs)
+            {
+                UInt16 wErrorCode = AddSymbolRef(symbolRef.Key, symbolRef.Value);
+                if (wErrorCode != 0)
+                {
+                    return wErrorCode;
+                }
+                nAdded++;
+            }
+            return 0;
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         static extern UInt16 SymbolGroupAddSymbolRefStringWrapper([In] IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler"), In] String pSymbolRefName, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler"), In] String pRefPath);
 
         public UInt16 AddSymbolRef(String pSymbolRefName, String pRefPath)
         {
             return SymbolGroupAddSymbolRefStringWrapper(handle, pSymbolRefName, pRefPath);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but each pair names its target by a path string.
+        /// </summary>
+        public UInt16 AddSymbolRefs(IEnumerable<KeyValuePair<String, String>> pSymbolRefs, ref Int32 nAdded)
+        {
+            nAdded = 0;
+            foreach (KeyValuePair<String, String> symbolRef in pSymbolRefs)
+            {
+                UInt16 wErrorCode = AddSymbolRef(symbolRef.Key, symbolRef.Value);
+                if (wErrorCode != 0)
+                {
+                    return wErrorCode;
+                }
+                nAdded++;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -125,6 +189,27 @@
             return SymbolGroupGetSymbolRefHandleWrapper(handle, pSymbolRefName, out hDDObject);
         }
 
+        /// <summary>
+        /// Reads the target handle of each named reference and stops at the first nonzero status,
+        /// which is returned. pSymbolRefs is replaced by a new list of the pairs read so far, in
+        /// the form that AddSymbolRefs accepts.
+        /// </summary>
+        public UInt16 GetSymbolRefs(IEnumerable<String> pSymbolRefNames, ref List<KeyValuePair<String, UInt32>> pSymbolRefs)
+        {
+            pSymbolRefs = new List<KeyValuePair<String, UInt32>>();
+            foreach (String pSymbolRefName in pSymbolRefNames)
+            {
+                UInt32 hDDObject = 0;
+                UInt16 wErrorCode = GetSymbolRef(pSymbolRefName, ref hDDObject);
+                if (wErrorCode != 0)
+                {
+                    return wErrorCode;
+                }
+                pSymbolRefs.Add(new KeyValuePair<String, UInt32>(pSymbolRefName, hDDObject));
+            }
+            return 0;
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         static extern UInt16 SymbolGroupGetSymbolRefStringWrapper([In] IntPtr pDob, [MarshalAs(UnmanagedType.LPStr)] String pSymbolRefName, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.CharMarshaler"), Out] out String pRefPath);
 
@@ -137,6 +222,25 @@
             return SymbolGroupGetSymbolRefStringWrapper(handle, pSymbolRefName, out pRefPath);
         }
 
+        /// <summary>
+        /// Same as the overload above, but reads the target of each reference as a path string.
+        /// </summary>
+        public UInt16 GetSymbolRefs(IEnumerable<String> pSymbolRefNames, ref List<KeyValuePair<String, String>> pSymbolRefs)
+        {
+            pSymbolRefs = new List<KeyValuePair<String, String>>();
+            foreach (String pSymbolRefName in pSymbolRefNames)
+            {
+                String pRefPath = null;
+                UInt16 wErrorCode = GetSymbolRef(pSymbolRefName, ref pRefPath);
+                if (wErrorCode != 0)
+                {
+                    return wErrorCode;
+                }
+                pSymbolRefs.Add(new KeyValuePair<String, String>(pSymbolRefName, pRefPath));
+            }
+            return 0;
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         static extern UInt32 SymbolGroupGetSymbolRefTargetWrapper([In] IntPtr pDob, [MarshalAs(UnmanagedType.LPStr)] String pSymbolRefName, out UInt16 wErrorCode);
 
@@ -154,6 +258,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves each named reference to its target Symbol, in the order given, and stops at
+        /// the first nonzero wErrorCode. The returned list is never null and holds the targets
+        /// resolved up to that point.
+        /// </summary>
+        public List<Symbol> GetSymbolRefTargets(IEnumerable<String> pSymbolRefNames, ref UInt16 wErrorCode)
+        {
+            List<Symbol> targets = new List<Symbol>();
+            wErrorCode = 0;
+            foreach (String pSymbolRefName in pSymbolRefNames)
+            {
+                Symbol target = GetSymbolRefTarget(pSymbolRefName, ref wErrorCode);
+                if (wErrorCode != 0)
+                {
+                    break;
+                }
+                targets.Add(target);
+            }
+            return targets;
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         static extern UInt32 SymbolGroupAddSymbolGroupNameWrapper([In] IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler"), In] String pSymbolGroupName, out UInt16 wErrorCode, bool bLeaveExistingObjectUntouched);
 
@@ -169,6 +294,27 @@
                 return new SymbolGroup(handle);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Nests one new group per name directly below this group, in the order given, and stops
+        /// at the first nonzero wErrorCode. The returned list is never null and holds the groups
+        /// added up to that point.
+        /// </summary>
+        public List<SymbolGroup> AddSymbolGroups(IEnumerable<String> pSymbolGroupNames, ref UInt16 wErrorCode, bool bLeaveExistingObjectUntouched)
+        {
+            List<SymbolGroup> symbolGroups = new List<SymbolGroup>();
+            wErrorCode = 0;
+            foreach (String pSymbolGroupName in pSymbolGroupNames)
+            {
+                SymbolGroup symbolGroup = AddSymbolGroup(pSymbolGroupName, ref wErrorCode, bLeaveExistingObjectUntouched);
+                if (wErrorCode != 0)
+                {
+                    break;
+                }
+                symbolGroups.Add(symbolGroup);
+            }
+            return symbolGroups;
         }
 
         [DllImport("dsdddmapiWrapper.dll")]
